The new knowledge event's notice can report a gift that differs from the one the player received. Its culture figure and its assimilation line are worked out afresh each time the notice opens, while the gift is paid only once, at the start. If the population changes or an assimilation task starts or ends within that turn, a reopened notice names the wrong amount, drops a bonus that was given, or promises one that never came. The notice should always state exactly what was paid. The amounts, the conditions for them and the first showing should stay as they are.

Begin does two things with the gift: it shows the notice through ShowDialog, then adds culture and, if an assimilation task is active, the assimilation bonus. The two sides share only the size of the assimilation bonus. ShowDialog calls GetCultureBonus and AssimilationTaskActive for its text, and Begin calls both again to pay. The comment in Begin defends this by saying that Population is unchanged between the two, which is a fair argument for that one call, but only for that one.

ShowDialog is public, and Begin hands its name to UI.AddEffect together with the icon and the header. That is probably how the player reopens the notice from the effect icon while the event lasts. By then the game has moved on from the moment of payment, yet GetCultureBonus still reads GC.Population as it is now, and AssimilationTaskActive still answers for now. The text therefore describes a gift that would be made at this instant, not the one that was made.

Take a population of 15 at the start. The first notice says 30 and Begin pays 30. If the population reaches 18 before the icon is used, the present lines compute 18 times 2 and the notice says 36, though the player only ever got 30. With the amount settled at the start, the reopened notice says 30. Small populations hide the fault: going from 8 to 9 gives 20 both times because of the floor in Mathf.Max, so a check made only early in a game could easily miss it.

The assimilation line goes wrong in both directions. If a task is active at the start, the bonus is paid; once that task ends, perhaps helped along by the bonus itself, the condition is false and the green line vanishes from the reopened notice. If no task is active at the start, nothing is paid; should one begin later in the turn, the line appears and claims a bonus that AddAssimilation never received. The size of the bonus is already kept in _assimilationBonus, so what is missing is the answer to whether it was granted at all.

I want one moment at which the gift is decided, with both the text and the payment reading from it. A small SettleGift method runs before the effect is registered and before the dialog opens, and stores the culture amount, the assimilation bonus and whether that bonus applies. Begin then pays from those fields and ShowDialog prints from them. The comment that relied on Population standing still is no longer needed, because agreement no longer depends on the order of calls.

Keeping the finished text instead would also freeze the figures, but it would freeze the wording that LM.Get returns as well, and it would leave the payment still computing its own amount. Passing the values as arguments to ShowDialog does not fit either, since the effect refers to the method by name and presumably expects it without parameters. Fields match how _assimilationBonus is already carried from Begin to the dialog.

The first showing and the payment keep their results: the formula, the floor of 20 and the order of notice before payment all stay. The one shift in timing is that the assimilation condition is now read before culture is added rather than after; I expect adding culture not to affect it, but that deserves a quick check. I also need to check how a running event is saved. If private fields are not restored, the dialog would show a culture amount of 0 after loading, and _assimilationBonus would already have the same weakness today. The event is looked up elsewhere by the string "NewKnowledge", so the class name stays, as does the public ShowDialog.

A test should begin the event at population 15, raise it to 18, call ShowDialog again and expect 30 in the text and exactly 30 culture added in total. Two more should flip the assimilation task after Begin, one from active to inactive and one the other way, and expect the line to follow what was paid. Reopening must also never pay a second time, which holds because ShowDialog only reads the settled values.

@@ -1,6 +1,7 @@
 /*
  * Grants a one-turn knowledge gift from a random non-enemy society. Begin shows the notice and at
- * once adds culture, and adds the assimilation bonus only when an assimilation task is active. No
+ * once adds culture, and adds the assimilation bonus only when an assimilation task is active. Both
+ * are settled when the event begins, so a notice opened again later still reports what was paid. No
  * player choice is involved.
  */
 using System;
@@ -24,6 +25,17 @@
 		private string _cultName;
 
 		private int _assimilationBonus;
+
+		/// <summary>
+		/// Culture paid by Begin. The dialog reports this figure, not a fresh one.
+		/// </summary>
+		private int _cultureBonus;
+
+		/// <summary>
+		/// True when Begin also pays the assimilation bonus, so that the dialog mentions
+		/// only a bonus that is really given.
+		/// </summary>
+		private bool _assimilationGranted;
 
 		public override bool Good()
 		{
@@ -60,14 +72,13 @@
 		{
 			Duration = 1;
 			PrayCost = Mathf.CeilToInt(0.02f * (float)GC.GetMaxMaatCultCost());
-			_assimilationBonus = GetAssimilationBonus();
+			SettleGift();
 			UI.AddEffect(this, _iconId, "menu_green", "ShowDialog", LM.Get(_headerKey));
 			PlaySoundInQueue(EventSoundType.Popup, forceStart: true);
 			ShowDialog();
-			// Applied after ShowDialog, but Population is unchanged in between, so the amount paid
-			// equals the amount shown.
-			GC.ResourcesContext["culture"].Count += GetCultureBonus();
-			if (AssimilationTaskActive())
+			// Paid from the settled values, the same ones the dialog prints.
+			GC.ResourcesContext["culture"].Count += _cultureBonus;
+			if (_assimilationGranted)
 			{
 				AddAssimilation(_assimilationBonus);
 			}
@@ -77,18 +88,30 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(LM.Get(_messageKey, _cultName));
-			stringBuilder.Append(Global.GetIncomeOneTimeString(GetCultureBonus(), "culture"));
-			if (AssimilationTaskActive())
+			// The effect icon can open this again later in the turn, when the population or the
+			// assimilation task may have changed, so only settled values are used here.
+			stringBuilder.Append(Global.GetIncomeOneTimeString(_cultureBonus, "culture"));
+			if (_assimilationGranted)
 			{
-				// Shown under the same condition Begin uses to apply the bonus.
 				stringBuilder.Append($"<color=green>{GetAssimilationBonusString(positive: true, _assimilationBonus)}</color>");
 			}
 			ShowSimpleDialog(LM.Get(_headerKey), stringBuilder, _calsatroId, _cultName, _societyCell);
 		}
 
 		/// <summary>
+		/// Decides once what this event gives, before anything is shown or paid.
+		/// </summary>
+		private void SettleGift()
+		{
+			_assimilationBonus = GetAssimilationBonus();
+			_assimilationGranted = AssimilationTaskActive();
+			_cultureBonus = GetCultureBonus();
+		}
+
+		/// <summary>
 		/// Twice the population, never below 20: a population of 8 gives 20, one of 15 gives 30.
-		/// Each call recomputes it from the current population.
+		/// Each call recomputes it from the current population, so only SettleGift calls it;
+		/// everything else reads _cultureBonus.
 		/// </summary>
 		private int GetCultureBonus()
 		{
